The FTP account username input loads the package owner's naming policy only once, when it first appears. If the selected package changes or is set later, the prefix, suffix and length limits remain those of the first state. They should follow the current package, so that new accounts get the right name.

The component calls SetPackagePolicyAsync from OnInitializedAsync, which Blazor runs once per component instance. PackageId is a parameter, though, so the parent can supply a different value on any later render, and nothing here reacts to that. The edit page assigns the result of GetCompiledUsername to model.Name, so a stale _prefix or _suffix probably ends up in the name of a new account. Whether the page lets the user switch packages on a live instance still has to be checked, but the parameter allows it.

I move the load to OnParametersSetAsync, which runs after initialization and again each time the parent sets parameters. Because that also happens on renders that leave the package alone, I remember the last requested ID in _policyPackageId and return early when PackageId equals it. Asking the parent to recreate the component for each package would also work, but it would put the burden on every caller. Before a new load I reset both affixes and both lengths, because a package without an enabled policy must not inherit the previous values, and neither must a PackageId that goes back to null.

Loading on change brings in a race: the owner, user info and policy calls are all awaited, so a slow answer for the first package could arrive after the answer for the second. I therefore pass the package ID into SetUserPolicyAsync and compare it with _policyPackageId just before ToggleControls, so an outdated result is dropped. While a load is running the affixes are empty, as they already are during the first load. Value is not touched, so text that is already typed survives a switch, even if it is longer than the new limit.

Take PackageId 5 followed by 8. Today GetPackageOwner is called for 5 only, and the fields keep that owner's policy; now it is called for 8 as well, and the fields end up with the policy for 8. With null followed by 8, today no policy is ever loaded, whereas now the one for 8 is. Tests should pin down both sequences, a repeated 5 that triggers no second load, a change from 5 to null that clears the fields, and a late answer for 5 that leaves the values for 8 alone.

@@ -88,6 +88,7 @@
         string _suffix = "";   // Policy username suffix
         int _minLength = 0;    // Policy username minimum length
         int _maxLength = 0;    // Policy username maximum length
+        int? _policyPackageId; // Package ID whose policy was requested last
 
         #endregion
 
@@ -113,11 +114,24 @@
         #region "Component Events"
 
         /// <summary>
-        /// Without a package ID the affixes stay empty and the maxlength stays 0, so the rendered
+        /// Loads the policy each time the package ID changes.
+        /// Without a package ID the affixes are empty and the maxlength is 0, so the rendered
         /// input carries maxlength="0".
         /// </summary>
-        protected override async Task OnInitializedAsync()
-        {
+        protected override async Task OnParametersSetAsync()
+        {
+            // Runs on every render of the parent, so an unchanged package is not loaded again.
+            if (PackageId == _policyPackageId)
+                return;
+
+            _policyPackageId = PackageId;
+
+            // The new package may have no enabled policy, so nothing of the previous one is kept.
+            _prefix = "";
+            _suffix = "";
+            _minLength = 0;
+            _maxLength = 0;
+
             await SetPackagePolicyAsync(PackageId);
         }
 
@@ -137,18 +151,22 @@
             // carry the owner's id and name.
             var userId = await PackageController.GetPackageOwner(packageId.Value);
 
-            await SetUserPolicyAsync(userId);
-        }
-
-        /// <summary>
-        /// Sets user policy by user ID
-        /// </summary>
-        private async Task SetUserPolicyAsync(int userId)
+            await SetUserPolicyAsync(userId, packageId.Value);
+        }
+
+        /// <summary>
+        /// Sets user policy by user ID, unless the package has changed in the meantime
+        /// </summary>
+        private async Task SetUserPolicyAsync(int userId, int packageId)
         {
             // Gets the user info and FTP policy of that user
             var userInfo = await UsersController.GetUserInfo(userId);
             // ToggleControls needs both results, so neither is used until both calls finish.
             var ftpPolicy = await WebPoliciesController.GetFtpPolicySettings(userId);
+
+            // A late answer for an earlier package must not replace the current policy.
+            if (packageId != _policyPackageId)
+                return;
 
             ToggleControls(userInfo, ftpPolicy);
         }
